Code that checks every frame whether the player is near some point only gets a raw position from the player manager, and the obvious distance test on it costs a square root each time. Offer a cheap, correct proximity check alongside the contract, leaving existing callers and implementers working unchanged.

The contract's only spatial query here is GetPlayerPosition, which returns a Vector3. Anyone who wants to know whether the player is close to something has to fetch that value and do the maths on the spot, and the natural way to write it is Vector3.Distance(...) <= radius, which takes a square root only to throw the exact length away. AerostatManager reads the position through this call, and proximity tests of that sort probably run in update loops. The saving per call is small, but it belongs where the position is handed out, so that nobody has to remember the trick.

I compare sqrMagnitude with radius * radius. Making this a new interface member would force every implementer to supply it, and a default interface body depends on the language version the project builds with, which would have to be checked. An extension method on IPlayerManager avoids both: it needs only GetPlayerPosition, and call sites still read as a question put to the manager. A remark on GetPlayerPosition points people to it.

Squaring has one trap: it loses the sign of the radius. Take the player at (3, 0, 4) and the point at the origin. Distance gives 5, so radius 5 is in range and radius -5 is not. Squared, both radii become 25 and 25 <= 25 holds, so a negative radius has to be refused first; that also skips fetching the position. Radius 5 still gives true, radius 4 compares 25 with 16 and gives false, and radius 0 is true only when the difference has zero squared length. Exactly at the boundary, float rounding may differ slightly from the square-root form.

GetPlayerPosition keeps its signature, so current callers compile and behave as before, and they gain only once they move their own range tests over. A loop over many points is still better off reading the position once. Tests should pin the inclusive boundary, a point just outside, and a negative radius.

@@ -30,6 +30,10 @@
         /// </summary>
         T GetPlayerPresenter<T>() where T : IPlayerPresenter;
         IPlayerPresenter GetCurrentPlayerPresenter();
+        /// <summary>
+        /// For a plain proximity test prefer PlayerRangeExtensions.IsPlayerInRange, which takes no
+        /// square root.
+        /// </summary>
         Vector3 GetPlayerPosition();
         void HealPlayer(float amount);
         /// <summary>
@@ -69,4 +73,19 @@
         void FreezeStamina(bool isFreeze);
         LayerMask GetGroundedLayerMask();
     }
+
+    public static class PlayerRangeExtensions
+    {
+        /// <summary>
+        /// True when the player is at most radius away from point. Compares squared lengths, so it
+        /// is cheap enough to call every frame. A negative radius is never in range.
+        /// </summary>
+        public static bool IsPlayerInRange(this IPlayerManager playerManager, Vector3 point, float radius)
+        {
+            // Squaring would drop the sign and let a negative radius match.
+            if (radius < 0f) return false;
+
+            return (playerManager.GetPlayerPosition() - point).sqrMagnitude <= radius * radius;
+        }
+    }
 }
